When the net worth page fails part way through filling its totals, it still prints, and any total not yet reached keeps its designer text, which can be "$9,999,999". A reader could take that for a real balance, sitting beside genuine figures. The footer also gets its asset side by reading back what the asset labels hold, so it depends on the order in which they are filled.

We want the totals to be all or nothing: either every total comes from the engine's figures, footer included, or all ten print blank. Errors must still be logged as now, and successful pages should show the same totals.

The BeforePrint handler mixes two jobs: working out the figures and writing them to the page. Each asset column is summed and goes straight into its label, and after that each footer label gets the matching asset label's ValueAsDouble plus the liability sum for that column. Because calculation and display alternate, an exception at any point leaves the page in whatever state it has reached. The catch block only logs, and its comment says openly that labels not yet assigned keep their designer text, either a blank or "$9,999,999".

That is a poor outcome for a page about someone's net worth. Suppose the first ownership column has assets of 500,000 and the Liabilities collection throws when it is read. Under the present lines the five asset labels already hold real values, while the five footer labels hold their designer text. The page goes on to print, because the handler swallows the exception, and nothing on it tells the reader that the footer is not a result. The log entry is written at Information level, so it is easy to overlook as well.

The first step is to separate the two jobs. I compute all five asset sums and all five net figures into locals, and only then assign the ten labels. Sum runs immediately, so any fault in the engine's collections or in a balance surfaces before the page is touched. This also removes the ordering trap in the footer: the net figure is built from the asset sum itself, not from a label that must have been filled earlier. Someone can reorder the label assignments later without silently changing the footer.

Computing first is not enough by itself, though. If the sums fail, every label would then keep its designer text, which is consistent but possibly worse, since a whole page of placeholder figures looks more convincing than half of one. So the catch block also has to blank the totals. I put that in a small private method, ClearNetWorthTotals, which sets Text to an empty string on each of the ten labels. It runs after the error is logged, so that a problem while blanking cannot cost us the original exception.

I considered blanking the labels at the top of the handler and leaving the rest alone. That deals with the placeholders, but a failure among the liabilities would still print asset totals above an empty footer, and the footer would still read from the labels. Cancelling the print through the event arguments is another route, but dropping a page from a report is a much bigger change for whoever receives it, and other pages may count on this one being present. Changing the designer text would need the designer file and would not help with a half-filled page.

For a page that fills normally the arithmetic is the same. Liabilities are still added and not subtracted, because they arrive as negative sums: assets of 500,000 and liabilities summing to -120,000 give 380,000 under both the present and the new lines. The trust column still takes its figures from OtherBalance. I keep both of those remarks as comments, since neither is obvious from the names. In the failing example the page changes from five real asset totals over designer text to ten blank totals.

One point needs checking. If ValueAsDouble returns a rounded or reparsed value instead of the exact number it was given, the present footer starts from that rounded asset figure, and the new footer could differ by the rounding. It is probably a plain round trip, and if it is not, adding the engine's own figures is the more accurate choice. I use var for the locals so that they take whatever type the balances have, which is probably double.

SetAudit stays inside the try block after the labels are filled. When the sums fail it is skipped, exactly as it is now, so the anchor text on a failed page does not change. In the unlikely case that SetAudit itself throws, the totals are now blanked as well, which fits the all or nothing rule.

A test should run the handler with known assets and liabilities and check all ten labels, including a column with negative liabilities. A second should make the liabilities fail and assert that every total, asset labels included, has empty text and that the error is still recorded. A third could fail on the assets, to show that no designer figure survives an early fault. It is also worth confirming in a preview that a label with empty Text really prints as nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills the net worth page's totals from the engine results just before it prints. The BeforePrint
- * handler sums each ownership column over all assets into the Detail band's total labels. It then
- * adds each column's liability sum to those asset totals to fill the footer, and finally sets the
- * audit anchor text by result type.
+ * handler sums each ownership column over all assets and adds each column's liability sum to get the
+ * net figure. Only then does it fill the Detail band's total labels and the footer, and finally it
+ * sets the audit anchor text by result type. If any of this fails, all the totals print blank.
  */
 #region using Directives
 using CalcEngine.Results;
@@ -33,34 +33,70 @@
             try
             {
                 var allAssets = EngineResults.AssetBase.NetworthReportValues.AllAssets;
-                lblTotalIndiv1Assets.ValueAsDouble = allAssets.Sum(t => t.Indiv1Balance);
-                lblTotalIndiv2Assets.ValueAsDouble = allAssets.Sum(t => t.Indiv2Balance);
-                lblTotalJointAssets.ValueAsDouble = allAssets.Sum(t => t.JointBalance);
-                // The trust column label is filled from OtherBalance.
-                lblTotalTrustAssets.ValueAsDouble = allAssets.Sum(t => t.OtherBalance);
-                lblTotalAssets.ValueAsDouble = allAssets.Sum(t => t.TotalBalance);
+                // Every figure is worked out before any label is assigned, so a failure in the
+                // engine results cannot leave the page half filled.
+                var indiv1Assets = allAssets.Sum(t => t.Indiv1Balance);
+                var indiv2Assets = allAssets.Sum(t => t.Indiv2Balance);
+                var jointAssets = allAssets.Sum(t => t.JointBalance);
+                // The trust column is filled from OtherBalance.
+                var trustAssets = allAssets.Sum(t => t.OtherBalance);
+                var totalAssets = allAssets.Sum(t => t.TotalBalance);
 
                 var allLiabilities = EngineResults.AssetBase.NetworthReportValues.Liabilities;
-                // Reads back the asset label set above, so the asset totals must be assigned
-                // first. Liabilities are added, not subtracted: assets of 500,000 with liabilities
+                // Liabilities are added, not subtracted: assets of 500,000 with liabilities
                 // summing to -120,000 give 380,000.
-                lblFooterIndiv1Total.ValueAsDouble = lblTotalIndiv1Assets.ValueAsDouble + allLiabilities.Sum(t => t.Indiv1Balance);
-                lblFooterIndiv2Total.ValueAsDouble = lblTotalIndiv2Assets.ValueAsDouble + allLiabilities.Sum(t => t.Indiv2Balance);
-                lblFooterJointTotal.ValueAsDouble = lblTotalJointAssets.ValueAsDouble + allLiabilities.Sum(t => t.JointBalance);
-                lblFooterTrustTotal.ValueAsDouble = lblTotalTrustAssets.ValueAsDouble + allLiabilities.Sum(t => t.OtherBalance);
-                lblFooterTotal.ValueAsDouble = lblTotalAssets.ValueAsDouble + allLiabilities.Sum(t => t.TotalBalance);
+                var indiv1Net = indiv1Assets + allLiabilities.Sum(t => t.Indiv1Balance);
+                var indiv2Net = indiv2Assets + allLiabilities.Sum(t => t.Indiv2Balance);
+                var jointNet = jointAssets + allLiabilities.Sum(t => t.JointBalance);
+                var trustNet = trustAssets + allLiabilities.Sum(t => t.OtherBalance);
+                var totalNet = totalAssets + allLiabilities.Sum(t => t.TotalBalance);
+
+                lblTotalIndiv1Assets.ValueAsDouble = indiv1Assets;
+                lblTotalIndiv2Assets.ValueAsDouble = indiv2Assets;
+                lblTotalJointAssets.ValueAsDouble = jointAssets;
+                lblTotalTrustAssets.ValueAsDouble = trustAssets;
+                lblTotalAssets.ValueAsDouble = totalAssets;
+
+                lblFooterIndiv1Total.ValueAsDouble = indiv1Net;
+                lblFooterIndiv2Total.ValueAsDouble = indiv2Net;
+                lblFooterJointTotal.ValueAsDouble = jointNet;
+                lblFooterTrustTotal.ValueAsDouble = trustNet;
+                lblFooterTotal.ValueAsDouble = totalNet;
 
                 SetAudit();
             }
             catch (Exception ex)
             {
-                // Logged at Information level. Labels not yet assigned keep their designer text ("
-                // " or "$9,999,999").
+                // Logged at Information level. The page still prints, so the totals are blanked
+                // rather than left with designer text such as "$9,999,999".
                 ErrorRecorder.LogError(ex, "F8698F8B-E76B-43D4-A2DF-68CF7EBF2005", EventLogEntryType.Information);
+                ClearNetWorthTotals();
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Blanks every asset and footer total, so that a failed page prints no figures.
+        /// </summary>
+        private void ClearNetWorthTotals()
+        {
+            lblTotalIndiv1Assets.Text = string.Empty;
+            lblTotalIndiv2Assets.Text = string.Empty;
+            lblTotalJointAssets.Text = string.Empty;
+            lblTotalTrustAssets.Text = string.Empty;
+            lblTotalAssets.Text = string.Empty;
+
+            lblFooterIndiv1Total.Text = string.Empty;
+            lblFooterIndiv2Total.Text = string.Empty;
+            lblFooterJointTotal.Text = string.Empty;
+            lblFooterTrustTotal.Text = string.Empty;
+            lblFooterTotal.Text = string.Empty;
+        }
 
         #endregion
 
